The enemy gun never shows its firing effect. Every path in the class hides the weapon's ViewEffect object: on enable, on reload and on an explicit stop. No path shows it when a round actually goes out, so enemy fire has no muzzle feedback. The isEffectStarted flag is also only ever reset. Each successful shot, whether real or visual-only, should show the ViewEffect. It should hide again shortly after the last shot. Designers need to be able to set how long it lingers, keep it on until it is stopped, or switch it off for a given gunman.

FireShot asks propertiesWeapon.Shot whether a round is available. If one is, it calls either RaycastShot or NoRaycastShot depending on realShot. If none is, it calls StopShootingEffect and raises ReloadingEvent. StopShootingEffect clears isEffectStarted and deactivates propertiesWeapon.ViewEffect. OnEnable calls the same method. Nothing in this class ever sets isEffectStarted to true or activates ViewEffect. A freshly enabled gun therefore has its ViewEffect hidden, and firing leaves it hidden. The flag and the stop method look like one half of a start/stop pair whose other half was never written.

HWenemy drives this class. It calls InitWeapon, then FireShot(shootingMode, true) while shooting, and StopShootingEffect on its own, probably when it leaves the shooting state. It also listens to ReloadingEvent. So the caller already has a "stop" moment. What is missing is a "start" moment tied to each shot, plus a way for the effect to go away by itself between bursts when the enemy simply stops calling FireShot.

The natural place to start the effect is inside FireShot, in the branch where propertiesWeapon.Shot is true, before the realShot split. That covers both RaycastShot and NoRaycastShot. NoRaycastShot exists for shots that are only for show, so it needs the flash just as much. I would not start the effect inside RaycastShot or NoRaycastShot themselves. They are public and could be called directly, and putting the call in both would duplicate it. FireShot is the one place that has already confirmed a round was spent.

For hiding, I add a countdown. A new method, StartShootingEffect, sets isEffectStarted to true, resets a private effectTimer to effectHoldTime, and activates ViewEffect if it is not already activeSelf. An Update method decrements the timer by Time.deltaTime while isEffectStarted is true. When the timer reaches zero or below, it calls StopShootingEffect. Each new shot refreshes the timer, so a steady stream of shots keeps the effect up and a pause lets it drop. StopShootingEffect also zeroes effectTimer, so a later start never inherits a stale value.

I considered a coroutine with WaitForSeconds instead of Update. Restarting it on every shot means tracking and stopping the previous coroutine. Coroutines also die silently when the object is disabled, and then isEffectStarted could be left true. The Update countdown is a few lines and works directly with the existing flag. When the gun is disabled, Update stops, and OnEnable already calls StopShootingEffect on the way back, so nothing lingers.

Two public fields make this configurable in the inspector. showShotEffect defaults to true. When false, StartShootingEffect returns immediately and ViewEffect stays hidden exactly as it does now. That is the opt-out for gunmen whose effect should stay off. effectHoldTime defaults to 0.1 seconds. A value of zero or less disables the automatic hide: the effect stays on until StopShootingEffect runs, either from HWenemy or from the no-ammo branch of FireShot. That suits looping effects that should last the whole burst and be cut by the caller.

StartShootingEffect also returns when propertiesWeapon is null or has no ViewEffect. This matches the checks StopShootingEffect already makes before touching ViewEffect. FireShot already requires propertiesWeapon to be non-null before reaching the Shot branch, so in practice only the ViewEffect check matters there. Since the method is public, though, it should be safe to call on its own.

For edge cases, the no-ammo branch is the first. FireShot calls StopShootingEffect before raising ReloadingEvent, so a flash started by the previous shot is cut at once when the magazine runs dry. That keeps today's reload behaviour. Re-entering StartShootingEffect while the effect is already visible only refreshes the timer. It does not call SetActive(true) again, so a particle system under ViewEffect is not restarted every frame. If something else deactivates ViewEffect while isEffectStarted is still true, the activeSelf check brings it back on the next shot.

Here are two examples with the default hold of 0.1 seconds at about 60 frames per second, a deltaTime near 0.0167. First, a single FireShot with a round available. Today ViewEffect remains inactive. With the new code it becomes active and effectTimer is 0.1. Update then counts it down, and after roughly six frames the timer is at or below zero and StopShootingEffect hides it. Second, shots every 0.05 seconds. The timer is reset to 0.1 each time and never reaches zero between shots, so the effect stays visible for the whole burst and hides about 0.1 seconds after the last shot. If effectHoldTime is set to 0, Update returns early and the effect stays visible until HWenemy calls StopShootingEffect.

Callers see no change in signatures. FireShot, StopShootingEffect, InitWeapon and ReloadingEvent keep their shapes. The lines HWenemy uses compile and behave as before, apart from the effect now appearing. The one new public method, StartShootingEffect, is there for code that wants to show the effect without going through FireShot. The header comment currently says FireShot only casts a ray when a shot is available, and it has to mention the effect now. The field comments need to explain the hold-time semantics, including the zero-or-less case.

A test should pin down several things. After FireShot with Shot true, ViewEffect is active and isEffectStarted is true. After advancing time past effectHoldTime with no further shots, ViewEffect is inactive. Repeated shots within the hold time keep it active. With effectHoldTime at 0, it stays active until StopShootingEffect is called. With showShotEffect false, it never becomes active. When Shot is false, ViewEffect is inactive and ReloadingEvent still fires once.

I leave CheckPosition and the unused posKey parameters alone. Moving the gun per shooting mode is a separate concern from showing the effect, and mixing the two would blur what this change is for.

@@ -1,6 +1,8 @@
 /*
  * Fires an enemy weapon by raycast. FireShot asks PropertiesWeapon whether a shot is available and
- * casts a ray if so. When no shot is available, it hides the ViewEffect object and raises
+ * casts a ray if so. Each such shot also shows the ViewEffect object, which hides again once
+ * effectHoldTime passes without another shot. When no shot is available, it hides the ViewEffect
+ * object and raises
  * ReloadingEvent, which HWenemy uses to start its reload animation. InitWeapon must run before
  * firing so that PropertiesWeapon is found and initialized.
  */
@@ -18,6 +20,18 @@
     private static Vector3 centerPos = new Vector3(0.09f, 1.5f, 1.15f);
     private static Vector3 rightPos = new Vector3(0.4f, 1.5f, 1.5f);
     private bool isEffectStarted = false;
+    private float effectTimer = 0f;
+
+    /// <summary>
+    /// When true, each fired shot shows the ViewEffect object of the weapon.
+    /// </summary>
+    public bool showShotEffect = true;
+
+    /// <summary>
+    /// Seconds the ViewEffect stays visible after the last shot. Zero or less keeps it visible
+    /// until StopShootingEffect is called, for example when the weapon runs out and reloads.
+    /// </summary>
+    public float effectHoldTime = 0.1f;
 
     /// <summary>
     /// Spread: a random unit vector scaled by 0.075 is added to the aim direction, so shots scatter
@@ -29,6 +43,19 @@
     void Awake()
     {
         TF = transform;
+    }
+
+    /// <summary>
+    /// Counts down the hold time of a started effect and hides it when the time runs out.
+    /// </summary>
+    void Update()
+    {
+        if (!isEffectStarted || effectHoldTime <= 0f)
+            return;
+
+        effectTimer -= Time.deltaTime;
+        if (effectTimer <= 0f)
+            StopShootingEffect();
     }
 
 	/// <summary>
@@ -60,6 +87,8 @@
 			// When Shot is false, no ray is cast on this call.
 			if (propertiesWeapon.Shot)
 			{
+                // Both real and visual-only shots show the effect.
+                StartShootingEffect();
                 if (realShot)
                     RaycastShot(position);
                 else
@@ -77,9 +106,25 @@
     public void StopShootingEffect ()
     {
         isEffectStarted = false;
+        effectTimer = 0f;
         if (propertiesWeapon != null)
             if (propertiesWeapon.ViewEffect)
                 propertiesWeapon.ViewEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the ViewEffect and restarts its hold time. A shot while the effect is already
+    /// visible only refreshes the timer, so the effect is not reactivated every shot.
+    /// </summary>
+    public void StartShootingEffect ()
+    {
+        if (!showShotEffect || propertiesWeapon == null || !propertiesWeapon.ViewEffect)
+            return;
+
+        isEffectStarted = true;
+        effectTimer = effectHoldTime;
+        if (!propertiesWeapon.ViewEffect.activeSelf)
+            propertiesWeapon.ViewEffect.SetActive(true);
     }
 
     public void RaycastShot (int posKey)
